The in-memory methods of TZip are harder to maintain than they need to be. Compress2Bytes and Buffer2Buffer each spell out the same compression sequence, but only one of them explains why the gzip stream has to be closed before the result is read. Decompress2Bytes nests deeper than its work requires, and File2Buffer copies its result out of the memory stream by hand. Please state the compression sequence once and make these methods plain to read. Callers must notice nothing: signatures, returned bytes, null handling and exceptions all stay as they are.

Compress2Bytes and Buffer2Buffer contain the same work. Each opens a MemoryStream, puts a GZipStream over it with leaveOpen set to true, writes the whole array in one call, flushes, closes the gzip stream and returns outStream.ToArray(). The only differences are that Compress2Bytes checks for null first and fixes the mode to CompressionMode.Compress, while Buffer2Buffer first hands Decompress over to Decompress2Bytes and passes on any other mode it was given.

That duplication matters because the order of the calls is easy to get wrong. The gzip stream writes its final block and trailer when it is closed, so calling ToArray before Close would return an incomplete archive. Compress2Bytes explains this in a comment, while the copy in Buffer2Buffer has the same calls without the explanation. Someone tidying Buffer2Buffer could take the explicit Close for redundant, since a using block surrounds it, and break the result. With one sequence, the explanation sits next to the only code it applies to.

The direction of the delegation needs some thought. If Buffer2Buffer called Compress2Bytes, a null buffer in Compress mode would start to return null, whereas today buffer.Length throws a NullReferenceException. It would also lose the mode argument, which currently reaches the GZipStream constructor unchanged. So Compress2Bytes should call Buffer2Buffer instead: it keeps its own null check, returns null early, and otherwise passes the array on with CompressionMode.Compress. There is no risk of recursion, because Buffer2Buffer only hands over to Decompress2Bytes, and Decompress2Bytes calls neither of the two compressing methods.

Two inputs show that the result holds. For null, Compress2Bytes returns null today and still does, because the check comes before the call. For the array {1, 2, 3}, the present code calls Write with offset 0 and count 3, then Flush, then Close, then ToArray. Going through Buffer2Buffer makes exactly those calls with the same values on a GZipStream built with the same arguments. The compressed bytes are therefore the same, not merely an equivalent archive.

I considered going further and having File2Buffer share the same compression code. It does not fit cleanly, because File2Buffer feeds the gzip stream through TransferStream and relies on the inner using to end it, while Buffer2Buffer makes a single Write followed by a Flush. Depending on the runtime, a different pattern of writes and flushes can probably change the compressed output, even though it would still unpack to the same data. A cleanup should not take that risk, so each keeps its own way of feeding the gzip stream.

What File2Buffer does not need is its manual way of reading the result. It sets outStream.Position to 0, allocates an array of outStream.Length and calls Read, ignoring the count that Read returns. MemoryStream.ToArray does the same job: it copies the full contents whatever the current position is. If outStream holds 40 bytes after the copy, its position is 40; today the code rewinds to 0 and reads 40 bytes into a new array, and ToArray returns those same 40 bytes. The buffer variable, declared as null at the top only so that it can be returned at the bottom, then has no purpose.

Decompress2Bytes has no duplicate, but it hides a short job under three levels of braces. It wraps the work in a check for non-null and leaves the null return for the end. It also sets inStream.Position to 0 on a MemoryStream that has just been constructed over the array, where the position is already 0. Returning null first lets the three using statements stack. Their order stays inStream, zipStream, outStream, so they are also disposed in the same order as now.

The comment at the top of Buffer2Buffer also deserves care. It says that a null buffer throws, unlike in Compress2Bytes, but this is only true when the mode is not Decompress; with Decompress, the null goes to Decompress2Bytes and comes back as null. Since Compress2Bytes will now depend on this method, the comment should state which mode throws and say that Compress2Bytes makes its null check before calling. Otherwise the two null behaviours could look like an oversight that someone later evens out.

Nothing changes for callers. All four methods keep their signatures, and input that is not gzip data still fails inside the same TransferStream call in Decompress2Bytes. The only difference on the compression path is one extra method call, which does not copy the input array again.

Tests should pin down the behaviour that this cleanup could disturb. Compress2Bytes and Buffer2Buffer with Compress should return identical bytes for the same array, and Decompress2Bytes should restore that array, including one larger than a single copy block. Null should give null from Compress2Bytes, from Decompress2Bytes and from Buffer2Buffer with Decompress, while Buffer2Buffer with Compress should still throw. For File2Buffer, compressing a small file and unpacking the result should give back the file's contents, which confirms that the returned array is complete.

@@ -48,22 +48,9 @@
         /// </summary>
         public static byte[] Compress2Bytes(byte[] value)
         {
-            if (value != null)
-            {
-                using (MemoryStream outStream = new MemoryStream())
-                using (GZipStream zipStream = new GZipStream(outStream, CompressionMode.Compress, true))
-                {
-                    zipStream.Write(value, 0, value.Length);
-                    zipStream.Flush();
-                    // Closing the gzip stream writes its final block and trailer, and reading
-                    // outStream before that would give an incomplete archive. leaveOpen keeps
-                    // outStream usable for ToArray.
-                    zipStream.Close();
-                    return outStream.ToArray();
-                }
-            }
-            else
+            if (value == null)
                 return null;
+            return Buffer2Buffer(value, CompressionMode.Compress);
         }
 
         /// <summary>
@@ -71,26 +58,22 @@
         /// </summary>
         public static byte[] Decompress2Bytes(byte[] value)
         {
-            if (value != null)
+            if (value == null)
+                return null;
+            using (MemoryStream inStream = new MemoryStream(value))
+            using (GZipStream zipStream = new GZipStream(inStream, CompressionMode.Decompress, true))
+            using (MemoryStream outStream = new MemoryStream())
             {
-                using (MemoryStream inStream = new MemoryStream(value))
-                {
-                    inStream.Position = 0;
-                    using (GZipStream zipStream = new GZipStream(inStream, CompressionMode.Decompress, true))
-                    using (MemoryStream outStream = new MemoryStream())
-                    {
-                        TransferStream(zipStream, outStream);
-                        return outStream.ToArray();
-                    }
-                }
+                TransferStream(zipStream, outStream);
+                return outStream.ToArray();
             }
-            return null;
         }
 
         public static byte[] Buffer2Buffer(byte[] buffer, CompressionMode mode)
         {
-            // Decompression goes through Decompress2Bytes and any other mode compresses; unlike
-            // Compress2Bytes, a null buffer throws here instead of returning null.
+            // Decompression goes through Decompress2Bytes and any other mode compresses.
+            // Compress2Bytes calls this method too, but only after its own null check: when
+            // compressing, a null buffer throws here instead of returning null.
             if (mode == CompressionMode.Decompress)
                 return Decompress2Bytes(buffer);
             using (MemoryStream outStream = new MemoryStream())
@@ -99,6 +82,9 @@
                 // 数据压缩 
                 zipStream.Write(buffer, 0, buffer.Length);
                 zipStream.Flush();
+                // Closing the gzip stream writes its final block and trailer, and reading
+                // outStream before that would give an incomplete archive. leaveOpen keeps
+                // outStream usable for ToArray.
                 zipStream.Close();
 
                 return outStream.ToArray();
@@ -131,7 +117,6 @@
 
         public static byte[] File2Buffer(string fname, CompressionMode mode)
         {
-            byte[] buffer = null;
             using (FileStream fromStream = new FileStream(fname, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (MemoryStream outStream = new MemoryStream())
             {
@@ -141,13 +126,8 @@
                 {
                     TransferStream(fromStream, zipStream);
                 }
-                // Rewinds the memory stream, which writing left at its end, before copying its
-                // full length into the array.
-                outStream.Position = 0;
-                buffer = new byte[outStream.Length];
-                outStream.Read(buffer, 0, buffer.Length);
+                return outStream.ToArray();
             }
-            return buffer;
         }
     }
 }
